The chance checks for crit, hit, control landing, control resistance and element procs all give one extra winning roll out of 10000. A unit whose crit rate is fully cancelled by the target can still crit, a control with a zero chance can still land, and a 9999 hit rate never misses. Each check should succeed exactly as often as its rate says, to the nearest 1/10000: zero or less never succeeds, and 10000 or more always does. Control immunity, the 5000 minimum hit rate and plain random number draws must stay as they are.

Five checks here turn a rate in units of 1/10000 into a yes or no: IsCrit, IsHit, isHitControl, GetControlDefState and IsAbnormalHit. Each draws a number with GetRandNum(0, (int)TenThousand) and compares it to its rate. GetRandNum passes its arguments to _rand.Next, which includes the lower bound and excludes the upper one, so the draw is 0 through 9999, which is 10000 equally likely outcomes.

The comparison is where it goes wrong. All five accept a draw equal to the rate, written as rate minus draw being at least zero, or the mirror of that in IsHit. Because the draws start at 0, a whole rate of R is met by 0 through R, which is R + 1 outcomes rather than R. The existing comments even spell this out: 2501 outcomes for a crit rate of 2500, and 5001 for the clamped hit threshold of 5000.

One part in 10000 is invisible in the middle of the range, but at the ends it changes a rule. IsCrit clamps the net rate with Math.Max(0, ...), so a target whose CirtSubRate is larger than the attacker's CirtRate ends up at 0, and 0 minus a draw of 0 passes. The clamp, which looks meant to rule a crit out, actually guarantees that one outcome in 10000 is a crit, however large the target's resistance is.

Concretely, take a CirtRate of 1000 against a CirtSubRate of 3000. Today the net is -2000, the clamp makes it 0, and a draw of 0 returns true. With a strict comparison a threshold of 0 has no draw below it, so the answer is false for every draw. At the other end, a net rate of 9999 passes today on every draw from 0 to 9999 and so is a certainty; it should fail on exactly one of them.

The smallest repair is to turn each comparison into a strict one in place. I don't favour it, because the same decision would remain written five times in several shapes, with the sign flipped in one and a multiplication by TenThousand inside two others. That is how the same mistake comes to sit in all of them. I want the meaning of a rate stated once, in a private method beside GetRandNum, with the checks only working out their rate and handing it over.

A strict comparison alone also isn't quite right, because several rates are products of floats. In GetControlDefState the chance is one minus a sum. With SubValue at 0.9999, FixSt at 1 and no earlier controls, the chance should be 1 in 10000, but 0.9999 has no exact float form and the scaled value comes out slightly above 1. Draws 0 and 1 are then both strictly below it, so the odds are still double what they should be.

So the shared method rounds the rate to the nearest whole unit before comparing. That absorbs the float noise and gives a fractional rate a definite meaning. In isHitControl a base of 3333 with an attribute of 1000 gives about 3666.3; today draws 0 through 3666 pass, 3667 of them, and afterwards it is 3666. With an attribute of 2000 the product is about 3999.6, which passes on 4000 draws both before and after.

The price of rounding is that a positive rate below half a unit becomes zero and never succeeds. I accept that, since a draw with 10000 outcomes cannot represent such a chance anyway, and today it gets a full unit instead. Drawing a double would honour fractions, but it would bypass GetRandNum, and I would rather keep a single way of drawing in this class than gain precision finer than the unit the rates are expressed in.

Before rounding, the rate is clamped to 0 through 10000. This isn't only tidiness: IsAbnormalHit divides by one plus the target's AbnormalSubRate fraction, so a rate of -10000 there makes the result infinite. Today infinity minus a draw passes, meaning a certain proc. Casting infinity to an int has no dependable value, so without the clamp that case could flip to never. With it the threshold is 10000 and every draw stays below.

The clamp also makes the one in IsCrit redundant, because a negative net rate becomes a threshold of 0 in the shared method. The minimum in IsHit is a different thing: raising the threshold to 5000 is a combat rule, so it remains in IsHit. Its effect becomes what the number says, 5000 hits out of 10000 instead of 5001, and a threshold of 9999 can finally miss.

GetControlDefState needs the most care because it has three outcomes. Immunity is decided by Fixval being zero or below, and I leave that test exactly as it is, returning 2. Only the second branch changes, from comparing a draw made earlier to asking the shared method about Fixval * TenThousand. A tiny positive Fixval that rounds to zero therefore reports 1, resisted, rather than 2. SetUnitBuff keeps this return value as its tip state, so I don't want to widen what counts as immune here.

One side effect is that an immune target no longer uses up a random number, because the draw now happens only when the second branch is reached. That shifts which numbers later rolls receive from the generator, but not their odds. I don't think anything depends on the sequence, though a replay feature with fixed draws would have to be checked for it.

GetRandNum itself must not change. BattleFeatures calls it with 0 and 10000 and makes its own use of the odds, so altering its bounds to compensate would leak into code with its own comparison. The public signatures of the five checks stay too. The comments that describe the extra outcome become false, so they have to be rewritten alongside the conditions they explain.

For tests, the ends are what can be pinned down without controlling the generator: a cancelled crit rate must never succeed over a very large number of calls, and a rate of 10000 must always succeed. A negative check needs far more than 10000 calls to have caught the old behaviour reliably. BattleTests already expects at least one success among 40 IsAbnormalHit calls; that should hold provided the effect's chance there is well above zero, since the odds move by about one unit at most.

@@ -272,11 +272,11 @@
                 return false;
             }
             
-            // GetRandNum(0, 10000) yields 0 through 9999.
-            int Val = BattleHelper.GetRandNum(0, (int)TenThousand);
-            // A crit happens when the roll is at most the net rate, clamped at 0: a net rate of
-            // 2500 passes on rolls 0 through 2500, which is 2501 of the 10000 outcomes.
-            return Math.Max(0, Uint.Attr.CirtRate - enemyUint.Attr.CirtSubRate) - Val >= 0;
+            // The net crit rate is the attacker's CirtRate less the defender's CirtSubRate. A
+            // defender that cancels it out leaves zero or less, which never crits; a net rate of
+            // 2500 crits on 2500 of the 10000 outcomes.
+            float CritRate = Uint.Attr.CirtRate - enemyUint.Attr.CirtSubRate;
+            return IsRateHit(CritRate);
         }
 
 
@@ -368,12 +368,11 @@
             {
                 return false;
             }
-            int Val = BattleHelper.GetRandNum(0, (int)TenThousand);
             // The hit threshold is DefaultHit + HitRate - MissRate, but never below 5000.
             float FixvaL = Math.Max(DefaultHit + Unit.Attr.HitRate - enemyUnit.Attr.MissRate, 5000);
-            // A hit happens when the roll is at most the threshold: the clamped threshold of 5000
-            // hits on 5001 of the 10000 possible rolls.
-            return Val - FixvaL <= 0;
+            // The clamped threshold of 5000 hits on exactly half of the 10000 possible rolls, and
+            // a threshold of 10000 or more cannot miss.
+            return IsRateHit(FixvaL);
         }
 
         /// <summary>
@@ -391,16 +390,12 @@
             {
                 return false;
             }
-            int RandVal = BattleHelper.GetRandNum(0, (int)TenThousand);
-
             int attr = Unit.Attr.GetValue(attrType);
             // EffArgs[0] is the base chance in 1/10000 units, boosted by the attacker's attrType
-            // attribute. For example, 4000 with 2500 gives 5000, so control lands on rolls 0
-            // through 5000.
-            float StVal1 = int.Parse(effectInfo.EffArgs[0]) * (one + attr / TenThousand);
-            float Fixval = StVal1;
-            bool result = Fixval - RandVal >= 0;
-            return result;
+            // attribute. For example, 4000 with 2500 gives 5000, so control lands on half of the
+            // rolls. A base chance of 0 never lands, whatever the attribute is.
+            float Fixval = int.Parse(effectInfo.EffArgs[0]) * (one + attr / TenThousand);
+            return IsRateHit(Fixval);
         }
         /// <summary>
         /// 控制防御
@@ -440,21 +435,18 @@
             float StVal = int.Parse(effectInfo.EffArgs[0]);
             //最终抵抗率
             float Fixval = one - (SubValue * FixSt + UnitControlCount * (enemyUnit.Attr.ControlSubRate / TenThousand));
-            //随机率
-            int RandVal = BattleHelper.GetRandNum(0, (int)TenThousand);
 
             // 免疫
             if (Fixval <= 0)
             {
-                // At zero or below the defender is immune, and this is decided before the roll
-                // matters.
+                // At zero or below the defender is immune, and no roll is made.
                 return 2;
             }
             //控制
-            else if (Fixval * TenThousand - RandVal >= 0)
-            {
-                // With a chance of 0.5, control lands on rolls 0 through 5000 and is resisted on
-                // the rest.
+            else if (IsRateHit(Fixval * TenThousand))
+            {
+                // With a chance of 0.5, control lands on 5000 of the 10000 rolls and is resisted
+                // on the rest. A chance too small to reach one roll is always resisted.
                 return 0;
             }
             //抵抗
@@ -563,6 +555,25 @@
             // 9999.
             return _rand.Next(min, max);
         }
+        /// <summary>
+        /// 按万分比概率判定是否成功
+        /// Every chance check in this class is decided here, so that a rate of R succeeds on
+        /// exactly R of the 10000 possible rolls.
+        /// </summary>
+        /// <param name="Rate">Chance in 1/10000 units; may be fractional or out of range</param>
+        /// <returns></returns>
+        private static bool IsRateHit(float Rate)
+        {
+            // Clamping comes first, so an infinite rate becomes a sure success instead of an
+            // undefined int cast. Rounding to the nearest whole unit then removes float noise: a
+            // computed 1.0002 counts as 1 and not as 2 winning rolls.
+            float Clamped = Math.Min(Math.Max(Rate, 0f), TenThousand);
+            int Threshold = (int)Math.Round(Clamped);
+            // Rolls run from 0 through 9999, so the comparison is strict: a threshold of 0 has no
+            // roll below it, and a threshold of 10000 has all of them.
+            int RandVal = BattleHelper.GetRandNum(0, (int)TenThousand);
+            return RandVal < Threshold;
+        }
         #endregion
         #region 元素概率
         public static bool IsAbnormalHit(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps enemyUnit)
@@ -581,13 +592,12 @@
             }
             else
                 FixSub = one;
-            // The effective chance, where 1 is 100%, is rolled against a value out of 10000.
+            // The effective chance, where 1 is 100%, is scaled back to 1/10000 units for the roll.
             float fl_0 = int.Parse(effectInfo.EffArgs[0]) / TenThousand * (one + Unit.Attr.AbnormalRate / TenThousand) / (one + enemyUnit.Attr.AbnormalSubRate / TenThousand) * FixSub;
             // Example: EffArgs[0] 5000, AbnormalRate 2000, AbnormalSubRate 2000 and no shield give
-            // 0.5 * 1.2 / 1.2 = 0.5, a threshold of 5000, so the proc happens on rolls 0 through
-            // 5000.
-            int RandVal = BattleHelper.GetRandNum(0, (int)TenThousand);
-            return fl_0 * TenThousand - RandVal >= 0;
+            // 0.5 * 1.2 / 1.2 = 0.5, a rate of 5000, so the proc happens on 5000 of the 10000
+            // rolls.
+            return IsRateHit(fl_0 * TenThousand);
         }
         public static float GetBurnhurtVal(SkillEffectInfo effectInfo, UnitProps Unit, List<UnitProps> AllUnitList)
         {
